A settlement record accepts periods that cannot exist. Month takes 13, Year takes 0 and CycleTime takes a negative day count, all silently, and the mistake only surfaces later when somebody builds a date from the record or counts days with it. Assigning such a value should fail at once with an ArgumentOutOfRangeException naming the property, leaving the previous value in place. Real years and months, a cycle of zero or more days, and null must all still be accepted. Records already serialized with an impossible period must stay readable, and the serialized form must not change.

The period of a settlement record lives in three nullable integers: Year, Month and CycleTime. Each setter copies its input straight into the private field, so any int is taken. The comment above Year says so openly: a Month of 13 or a Year of 0 is stored as given, and a caller who then builds a date gets an ArgumentOutOfRangeException. The comment above CycleTime says the same of negative day counts.

The trouble is where the failure lands. The code that makes the mistake is the code that assigns the number, but the code that suffers is whatever later turns the record into a date, possibly after it has been serialized and read elsewhere. By then nothing tells who supplied the value. For a record whose purpose is to say which period is being settled, a period that no calendar contains is simply wrong, so I want the assignment itself to refuse it.

Take Year = 2024 and Month = 13. Under the present setters both assignments succeed, Month reads back as 13, and new DateTime(2024, 13, 1) throws somewhere else. With the check in place, Year = 2024 is stored as before and Month = 13 throws immediately, with "Month" as the parameter name and a message giving the range 1 to 12 and the value 13. The field keeps what it held before, because the check runs before the assignment happens.

CycleTime is the second example. Today CycleTime = -7 is stored, and adding it to a start date would quietly move the end of the cycle a week before its beginning, with no exception at all. Afterwards -7 is refused with "CycleTime" as the parameter name, while 30 goes through untouched. This case is arguably worse than the month, since date arithmetic accepts a negative number of days without complaint.

The bounds need some care. For Year I use DateTime.MinValue.Year and DateTime.MaxValue.Year, that is 1 to 9999, because the aim is that a year and month which both pass can always form the first day of a month. A narrower business range would be a guess. It does mean that a two-digit year such as 24 still passes; it is probably a typing mistake, but it is a valid year and I have no rule that forbids it. For Month the range is 1 to 12.

For CycleTime I refuse only negative values and keep 0. A negative length has no meaning, whereas callers probably use zero to say that no separate day count applies, and the present comment explicitly allows it. Refusing zero could break correct code for little gain. I also put no real upper limit on it: the maximum passed is int.MaxValue, since nothing ties the cycle to the length of Month.

Null has to stay legal for all three, as these are nullable members and an unset period is a normal state. The check therefore looks at the range only when there is a value. I also keep the three checks independent of one another. Any accepted year works with any accepted month, so assignment order does not matter and an object initializer can set them in whichever order it likes.

Reading is the delicate part. These are DataMember properties, and DataContractSerializer fills them through their setters, so a check that always runs would also fire while an old record is being read. One record with Month = 13 could then make a whole page of results unreadable, which is a worse outcome than the one I am mending. So the check is suspended during deserialization: a private flag goes up in an OnDeserializing callback and comes down in an OnDeserialized one. A record read that way still reports 13, exactly as now, but anyone assigning 13 afterwards is refused.

I consider moving the DataMember attribute from the three properties onto their fields, which would bypass the setters without a flag. That would leave the attributes in a different place from the rest of the record, and any code that looks for DataMember on properties by reflection would miss them. The callbacks leave the attributes and the member names alone. The flag carries no DataMember attribute, so it is not part of the serialized data, and its default of false is right for objects created with new.

Clamping or turning a bad value into null is the other tempting route, and I reject it. Storing 12 for 13 would settle the wrong month, and null would claim that nobody gave a month. An exception is the only answer that does not invent data. ArgumentOutOfRangeException also suits because it is the same type a caller meets today when building the date, only raised at the point where the mistake is made. I use the constructor with a parameter name and a message, and put the offending value in the message.

One consequence still has to be checked: code that fills records from a database through these setters, or copies a record property by property, would now hit the exception if the source holds an impossible period. That is probably rare, and the failure would point at the bad row, but it deserves a look before release. The comments also need to follow, as the header says the class has no methods and the note on the setters says there is no validation; both become false, along with the remarks above Year and CycleTime.

Tests should pin the edges: Month 1 and 12 accepted, 0 and 13 refused; Year 1 and 9999 accepted, 0 and 10000 refused; CycleTime 0 accepted, -1 refused; null accepted everywhere. After a refused assignment the earlier value should still be there, and ParamName should match the property. A last pair should deserialize a record whose Month is 13, confirm that it loads with 13 intact, and then confirm that assigning 13 to that same object throws, which proves the flag is lowered again.

@@ -2,8 +2,9 @@
  * Holds one settlement configuration record between a starting and an arriving unit, together with
  * bank details, per-kind cost amounts and cycle settings, plus a paged wrapper for lists of such
  * records. The record is a flat bag of nullable values behind [DataMember] properties, serialized
- * through DataContractSerializer. It has no methods, so it computes no totals and enforces no
- * relation between members. The cost amounts come in two parallel groups of seventeen, one
+ * through DataContractSerializer. It computes no totals and enforces no relation between members.
+ * The only values it checks are Year, Month and CycleTime, which must each be possible on their
+ * own when assigned. The cost amounts come in two parallel groups of seventeen, one
  * prefixed Ys and one prefixed Yf, whose summaries name the same kinds of cost in the same order.
  * The wrapper carries one page of records and the total count.
  */
@@ -34,7 +35,8 @@
         }
         /// <summary>
         /// Every property in this class wraps a private field of the same type. Each setter stores
-        /// exactly what it is given, with no trimming, rounding or validation.
+        /// exactly what it is given, with no trimming or rounding. Only Year, Month and CycleTime
+        /// validate, and they refuse a bad value instead of altering it.
         /// </summary>
         private int? _StartUnit;
 
@@ -555,11 +557,11 @@
         [DataMember]
         public int? Year
         {
-            // Year and Month are separate int? values rather than one date, so no range check
-            // applies and Month = 13 or Year = 0 is stored as given. A caller building a date from
-            // them with new DateTime(Year.Value, 13, 1) would get an ArgumentOutOfRangeException.
+            // Year and Month are separate int? values rather than one date, so each is checked on
+            // its own. The limits are those of DateTime, so any assigned Year and Month together
+            // form a valid first day of a month. Null stays allowed and means no year is set.
             get { return _Year; }
-            set { _Year = value; }
+            set { _Year = CheckPeriodValue(value, DateTime.MinValue.Year, DateTime.MaxValue.Year, "Year"); }
         }
         private int? _Year;
 
@@ -570,7 +572,7 @@
         public int? Month
         {
             get { return _Month; }
-            set { _Month = value; }
+            set { _Month = CheckPeriodValue(value, 1, 12, "Month"); }
         }
         private int? _Month;
 
@@ -580,10 +582,10 @@
         [DataMember]
         public int? CycleTime
         {
-            // A day count with no bounds: 0 or a negative value is accepted, and nothing here ties
-            // it to the length of Month.
+            // A day count that may be 0 but not negative. It has no upper limit of its own, and
+            // nothing here ties it to the length of Month.
             get { return _CycleTime; }
-            set { _CycleTime = value; }
+            set { _CycleTime = CheckPeriodValue(value, 0, int.MaxValue, "CycleTime"); }
         }
         private int? _CycleTime;
 
@@ -598,6 +600,46 @@
             set { _CycleType = value; }
         }
         private int? _CycleType;
+
+        /// <summary>
+        /// True only while a serializer is filling this record. It is not a [DataMember], so it is
+        /// never serialized itself.
+        /// </summary>
+        private bool _IsDeserializing;
+
+        /// <summary>
+        /// Suspends the period checks, so that a record serialized earlier with an impossible
+        /// period can still be read.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginDeserializing(StreamingContext context)
+        {
+            _IsDeserializing = true;
+        }
+
+        /// <summary>
+        /// Resumes the period checks once the record has been read.
+        /// </summary>
+        [OnDeserialized]
+        private void EndDeserializing(StreamingContext context)
+        {
+            _IsDeserializing = false;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is null or lies between min and max, both included.
+        /// Any other value is refused, except while the record is being deserialized.
+        /// </summary>
+        private int? CheckPeriodValue(int? value, int min, int max, string propertyName)
+        {
+            if (!_IsDeserializing && value.HasValue && (value.Value < min || value.Value > max))
+            {
+                throw new ArgumentOutOfRangeException(propertyName,
+                    string.Format("{0} must be between {1} and {2}, but was {3}.",
+                        propertyName, min, max, value.Value));
+            }
+            return value;
+        }
         
     }
 
